When a player runs short of chips for a table, the window offers a single cheaper table: the highest stake the bankroll covers. It does not say which blinds that is, and a player who would rather protect a small bankroll cannot go lower. We want players to see the blinds on offer and move through all the table stakes they can afford before joining. The highest should stay the default, and a chosen stake should survive bankroll updates while it is still affordable. Arenas, and window layouts without the new controls, must behave as they do today.

The table half of CheckAffordToLowerStakeTable walks the sorted stakes from the top down and stops at the first one whose big blind times 40 fits Model.Bankroll. It stores that stake's id in _lowerStakeId, shows the lower-stakes button, sets the running header and returns. Everything below that stake is never looked at, so the window has no notion of there being other tables the player could afford.

That is the root of the gap. The loop answers the question of which stake is highest and affordable, when the player's question is which stakes are affordable at all. The only thing that leaves the loop is an id, and nothing in this branch writes the blinds anywhere, so the player presses the button without learning from it what the table costs.

Take a bankroll of 5000 and stakes with big blinds of 50, 100 and 200. The loop tests 200 first, which needs 8000 and fails, then 100, which needs 4000 and fits. It returns there. The 50 stake needs only 2000 and would suit a cautious player far better, yet there is no way to reach it from this window.

So I need the whole set of affordable stakes rather than the first match. I put that rule on the model, because its inputs, StakesConfigs and Bankroll, already live there, and because it can then be checked without a scene or any widgets. The factor of 40 gets a name in the same place. The comparison stays a less-than-or-equal, so a bankroll of exactly 4000 still covers a big blind of 100.

The result is ordered by small blind, as the list built in Bind is today, and its last entry is therefore the same stake the downward loop finds. Filtering before ordering does not disturb this: the ordering is stable, so stakes with equal small blinds keep their relative positions. With the 5000 example the model returns the 50 and 100 stakes, and the window opens on 100 exactly as it does now.

With the model supplying the set, the sorted list the view keeps has no purpose left, and I drop it along with its setup in Bind. The cost is a filter and a sort on each bankroll change instead of one sort per bind. A set of table stakes is probably short and bankroll changes are rare in machine terms, so I prefer having one source for the rule over keeping a second copy of the data in the view.

On the screen, the player needs two buttons to step down and up, and a text for the blinds. I considered a scrolling list of stakes, but that needs an item prefab and layout work far beyond what this window does. I also considered appending the blinds to the message text. That text arrives ready-made in Model.Message, and rewriting it on every step would mix two concerns. A separate text holding just small blind, slash, big blind needs no new localization key.

These controls are new serialized references, so they have to be assigned on the prefab before players see anything. Until that happens the references are null, and the window must not break. Every use of them is guarded: the listeners in Awake and OnDestroy, the hiding, and the display. With nothing assigned, the offered id, the header and the visibility of the lower-stakes button come out as they do today. The prefab wiring is a separate step, and all three controls should be assigned together, since stepping without the text would leave the player guessing.

Stepping only makes sense with at least two affordable stakes, so the two buttons appear only then. At the lowest stake the previous button is not interactable, and at the highest the next button is not. That keeps the index inside the list without wrapping round, which I avoid because jumping from the cheapest table to the dearest with one press would be an unpleasant surprise in a window about lacking chips.

The less obvious part is what happens when a bankroll value changes while the window is open. Both listeners run the same method, and the gold one fires for tables too, even though gold plays no part in table stakes. If each run simply offered the last entry, a player who had stepped down to 50 would be thrown back to 100 by an unrelated gold update, perhaps just before pressing the button. So I remember that the player has made a choice and look the chosen id up in the fresh set.

In the example, the player steps down to 50 and the bankroll then rises to 10000, which brings the 200 stake into reach. The offer stays on 50 and the next button leads upward. If instead the bankroll drops to 1000, nothing fits, the stake controls and the lower-stakes button disappear, and the choice is forgotten. When chips come back, the window starts again from the highest affordable stake. A player who steps back up to the top is treated as having made no choice, so the offer follows the bankroll upward again, as it does now.

Arenas are left out on purpose. Their offer comes from a different source, and the program opens arena windows with StakesConfigs set to null, so the new model method must only be called from the table branch. Bind hides the stake controls before the listeners are attached, which covers arenas without touching their branch. It also clears a remembered choice, so binding again with another model starts clean. The table branch shows the controls again only once it has something to offer.

The texts and labels stay put. The running header still accompanies an offered stake, and the plain header and the buy label are still set only when no stake fits. Two comments do need care: the summary at the top says that each click closes the window, which is not true of stepping, and the one on _lowerStakeId names a single place where the id is chosen. Both have to describe the new situation.

A test of the model should pin the set for 5000 against 50, 100 and 200, the exact boundary at 4000, the order when the dictionary is filled out of sequence, and an empty result for a bankroll of 1000. For the view, I would check that the default is the last entry, that a choice survives a gold change, that losing the chosen stake falls back to the highest remaining one, and that a window with none of the new references assigned opens and closes without an exception.

@@ -2,8 +2,9 @@
  * Offers a way out when the player lacks chips for a table or jackpot arena: a buy button that
  * opens a shop, and a lower-stakes button that joins a cheaper table or arena. The view works out
  * which lower option exists again whenever either bankroll value changes. For arenas it asks the
- * arena model for affordable arenas of the template; for tables it scans stakes sorted by small
- * blind. Each click closes the window first and then acts through the controller, which calls
+ * arena model for affordable arenas of the template; for tables it takes every stake the bankroll
+ * covers, offers the highest one and lets the player step to the cheaper ones. A click on buy or
+ * lower stakes closes the window first and then acts through the controller, which calls
  * ViewsManager and ConnectionManager.
  */
 using System;
@@ -66,6 +67,25 @@
     public GameType GameType;
 
     public bool IsArena;
+
+    /// <summary>
+    /// A table stake is affordable when the bankroll holds at least this many big blinds.
+    /// </summary>
+    private const long MinBankrollInBigBlinds = 40L;
+
+    /// <summary>
+    /// Table stakes the current bankroll covers, in ascending small-blind order, so the last entry
+    /// is the highest one; empty when none fits. For example, with a bankroll of 5000 and big blinds
+    /// 50, 100 and 200, the 50 and 100 stakes are returned, because 200 needs 8000. Not for arenas,
+    /// which have no StakesConfigs.
+    /// </summary>
+    public List<TableStakeConfig> GetAffordableStakes()
+    {
+        return StakesConfigs.Values
+            .Where(c => c.BigBlind * MinBankrollInBigBlinds <= Bankroll.Value)
+            .OrderBy(c => c.SmallBlind)
+            .ToList();
+    }
 }
 
 /// <summary>
@@ -88,15 +108,35 @@
     [SerializeField]
     private Sprite _goldIcon;
 
-    /// <summary>
-    /// Stakes in ascending small-blind order, built in Bind for tables only; it stays null for
+    // Optional controls for choosing among affordable table stakes. A layout that leaves them
+    // unassigned offers only the highest affordable stake.
+    [SerializeField]
+    private Button _previousStakeButton;
+    [SerializeField]
+    private Button _nextStakeButton;
+    [SerializeField]
+    private Text _offeredStakeText;
+
+    /// <summary>
+    /// Stakes the player can step through, in ascending small-blind order; it stays empty for
     /// arenas.
     /// </summary>
-    private List<TableStakeConfig> _tableStakeConfigList;
-
-    /// <summary>
-    /// Stake id or arena template id chosen by CheckAffordToLowerStakeTable and sent when the
-    /// lower-stakes button is clicked.
+    private List<TableStakeConfig> _affordableStakes = new List<TableStakeConfig>();
+
+    /// <summary>
+    /// Position of the offered stake in _affordableStakes.
+    /// </summary>
+    private int _offeredStakeIndex;
+
+    /// <summary>
+    /// True while the player has stepped away from the highest stake; the offer then stays on that
+    /// stake when the bankroll changes, as long as it is affordable.
+    /// </summary>
+    private bool _stakePickedByPlayer;
+
+    /// <summary>
+    /// Arena template id chosen by CheckAffordToLowerStakeTable or stake id set by ShowOfferedStake;
+    /// sent when the lower-stakes button is clicked.
     /// </summary>
     private Int32 _lowerStakeId;
 
@@ -105,6 +145,14 @@
         base.Awake();
         _lowerStakesButton.OnClick.AddListener(OnLowerStakesClick);
         _closeButton.onClick.AddListener(CloseWindow);
+        if (_previousStakeButton != null)
+        {
+            _previousStakeButton.onClick.AddListener(() => StepOfferedStake(-1));
+        }
+        if (_nextStakeButton != null)
+        {
+            _nextStakeButton.onClick.AddListener(() => StepOfferedStake(1));
+        }
         _buyGamechipsButton.OnImmediateClick.AddListener(OnBuyGamechipsClick);        
     }
 
@@ -112,10 +160,9 @@
     {
         base.Bind();
         _messageText.text = Model.Message;
-        if (!Model.IsArena)
-        {
-            _tableStakeConfigList = Model.StakesConfigs.Values.ToList().OrderBy(c => c.SmallBlind).ToList();
-        }
+        // The stake controls come back only when a table stake is offered, so arenas never show them.
+        _stakePickedByPlayer = false;
+        HideStakeControls();
         // A change in either bankroll works out again which lower option can be offered.
         Model.Bankroll.AddListener((long value) => CheckAffordToLowerStakeTable(), true);
         Model.BankrollGold.AddListener((int value) => CheckAffordToLowerStakeTable(), true);
@@ -134,6 +181,14 @@
         _lowerStakesButton.OnClick.RemoveAllListeners();
         _closeButton.onClick.RemoveAllListeners();
         _buyGamechipsButton.OnImmediateClick.RemoveAllListeners();
+        if (_previousStakeButton != null)
+        {
+            _previousStakeButton.onClick.RemoveAllListeners();
+        }
+        if (_nextStakeButton != null)
+        {
+            _nextStakeButton.onClick.RemoveAllListeners();
+        }
     }
     
     private void OnBuyGamechipsClick()
@@ -180,24 +235,79 @@
         }
         else
         {
-            // Scans from the highest small blind down and takes the first stake whose big blind
-            // times 40 fits the bankroll. For example, with a bankroll of 5000 and big blinds 100,
-            // 200 and 500, 20000 and 8000 fail but 4000 fits, so the 100 stake is chosen.
-            for (var i = _tableStakeConfigList.Count - 1; i >= 0; --i)
-            {
-                if (_tableStakeConfigList[i].BigBlind * 40L <= Model.Bankroll.Value)
-                {
-                    _lowerStakeId = _tableStakeConfigList[i].StakesID;
-                    _lowerStakesButton.gameObject.SetActive(true);
-                    _headerText.IDS = "IDS_MOREGC_HEADER_RUNNING";
-                    return;
-                }
-            }
-            // Reached only when no stake fits, including when the list is empty; the lower-stakes
-            // button is then hidden.
+            RefreshTableOffer();
+        }
+    }
+
+    private void RefreshTableOffer()
+    {
+        _affordableStakes = Model.GetAffordableStakes();
+        if (_affordableStakes.Count == 0)
+        {
+            // No stake fits, so there is nothing to choose from and an earlier pick is forgotten.
+            _stakePickedByPlayer = false;
+            HideStakeControls();
             _buyGamechipsButton.SetRightPanelIDS("IDS_CONTEXT_MENU_BUY");
             _lowerStakesButton.gameObject.SetActive(false);
             _headerText.IDS = "IDS_MOREGC_HEADER";
+            return;
+        }
+
+        // Keeps the player's pick while it is affordable, otherwise offers the highest stake.
+        int pickedIndex = _stakePickedByPlayer ? _affordableStakes.FindIndex(c => c.StakesID == _lowerStakeId) : -1;
+        _stakePickedByPlayer = pickedIndex >= 0;
+        ShowOfferedStake(_stakePickedByPlayer ? pickedIndex : _affordableStakes.Count - 1);
+        _lowerStakesButton.gameObject.SetActive(true);
+        _headerText.IDS = "IDS_MOREGC_HEADER_RUNNING";
+    }
+
+    /// <summary>
+    /// The step cannot leave the list, because the button is not interactable at its end.
+    /// </summary>
+    private void StepOfferedStake(int step)
+    {
+        int index = _offeredStakeIndex + step;
+        // Back at the highest stake the offer follows the bankroll again.
+        _stakePickedByPlayer = index < _affordableStakes.Count - 1;
+        ShowOfferedStake(index);
+    }
+
+    private void ShowOfferedStake(int index)
+    {
+        TableStakeConfig stake = _affordableStakes[index];
+        _offeredStakeIndex = index;
+        _lowerStakeId = stake.StakesID;
+        if (_offeredStakeText != null)
+        {
+            _offeredStakeText.text = string.Format("{0}/{1}", stake.SmallBlind, stake.BigBlind);
+            _offeredStakeText.gameObject.SetActive(true);
+        }
+        UpdateStepButton(_previousStakeButton, index > 0);
+        UpdateStepButton(_nextStakeButton, index < _affordableStakes.Count - 1);
+    }
+
+    private void UpdateStepButton(Button button, bool canStep)
+    {
+        if (button != null)
+        {
+            button.gameObject.SetActive(_affordableStakes.Count > 1);
+            button.interactable = canStep;
+        }
+    }
+
+    private void HideStakeControls()
+    {
+        if (_previousStakeButton != null)
+        {
+            _previousStakeButton.gameObject.SetActive(false);
+        }
+        if (_nextStakeButton != null)
+        {
+            _nextStakeButton.gameObject.SetActive(false);
+        }
+        if (_offeredStakeText != null)
+        {
+            _offeredStakeText.gameObject.SetActive(false);
         }
     }
 }
